When a pin whose title holds a PDF address is selected, the only way to open the document is to hit the small round detail button at the right of the callout. A tap anywhere else on the callout does nothing, which is easy to mistake for a broken link and awkward on a phone. Tapping the callout itself should open the same document page as the button does. The button must keep working and open only one page per tap, tapping the pin must not open anything, and pins without a PDF address should behave as they do now.

The need comes straight from how a PDF opens today. Selecting a pin whose title contains pdf/ViewPDF.aspx gives its callout a detail-disclosure button, and the renderer keeps that button in calloutAccessoryView. The accessory tap handler then goes ahead only when e.Control equals that stored view. Nothing in this path reacts to the rest of the callout, so the title text, which fills most of the bubble, looks like part of the link but is dead.

The class already carries a private UITapGestureRecognizer field called tapGesture, which fits this job exactly. I use it rather than introduce a second mechanism. One recognizer is enough, because only the callout of the latest selected PDF pin matters, just as calloutAccessoryView holds only one button at a time.

The recognizer belongs on the annotation view. MapKit probably hosts the callout bubble beneath the annotation view, so a tap in the bubble should reach a recognizer placed there. This is the assumption I most want checked on a device, across the system versions the app supports. A recognizer on the whole map would see every touch and force me to work out where the bubble lies, which is more code and more fragile.

Putting it on the annotation view means it also sees taps on the pin itself and on the button, and neither should lead to a second opening. The touch filter therefore refuses a touch whose view is an MKAnnotationView, which is the pin, and any touch inside calloutAccessoryView, which stays with the existing accessory path. IsDescendantOfView is true for the view itself as well as for its children, so the whole button is covered.

The alternative of dropping the accessory handler and letting the recognizer serve the button too is tempting, since it would leave one path. I prefer to keep the button's route as it is. It is a real control with its own press feedback and accessibility behaviour, and the comparison against calloutAccessoryView already says which button counts.

What the two routes do share is the opening itself. Today the title is read and the modal DisplayPdf page is pushed inside the accessory handler's condition. I move that into OpenPdf, which takes the annotation view, so both routes use the same address and the same DisplayPdfVM setup. The rules do not shift: a non-point annotation still yields null and opens nothing, and a null view is still tolerated.

Take a pin titled reports/pdf/ViewPDF.aspx?id=7. Under the present lines, selecting it and tapping the button pushes a DisplayPdf page with Uri set to that title, while tapping the title text pushes nothing. Under the new lines the button tap gives the same single page, and a tap on the title text passes the filter, reaches OnCalloutTapped and pushes a page with that same Uri. Tapping the pin again is refused by the filter.

Now take a pin titled Town Hall. Its title fails the Contains test, so the branch that sets calloutAccessoryView is skipped today, and the branch that attaches the recognizer is skipped tomorrow. Its callout shows the name and a tap on it still opens no document. The guard at selection is what keeps the new behaviour away from ordinary pins, so the tap handler needs no second test of the address.

Order of events deserves care. If the user goes from PDF pin A to PDF pin B, I expect MapKit to report the deselection of A first, but I do not want to depend on it. Should B's selection arrive first, AttachCalloutTap has already moved the recognizer to B, and a careless removal on A's deselection would leave B's callout dead. So the deselection handler removes it only when tapGesture.View equals the view being deselected.

Removing it on deselection matters because annotation views are probably recycled for other pins. A recognizer left behind could end up on the view of a pin that has no PDF. The button, by contrast, stays on the view for its next selection, as the present comment says, and I keep that. The comment claiming that deselection only logs has to change, since it would no longer be true.

The same reasoning applies when the renderer loses its element. OnElementChanged now takes the recognizer off whichever view holds it when e.OldElement is not null, so a pin that was selected at that moment does not keep a live tap into a renderer whose map has moved on. If nothing was ever selected, tapGesture is null and the conditional call does nothing.

A further risk is other recognizers on the same view. The stock renderer probably attaches its own tap to pins in order to raise their click events, and by default only one of two competing taps wins. I let ours recognise alongside others, so neither the app's pin clicks nor the PDF tap can silently starve the other. The cost is that an existing click handler, if there is one for such a pin, runs as well as the page opening, which seems right to me.

The renderer is registered for the plain Map type as well as for CalsatoPin, so ordinary maps with such pins gain the same tap. That is consistent, because the button already works by title rather than by map type. No public member changes, and the registrations need nothing new. The opening comment and the example about pins A and B do need rewording, because both say that the button alone opens a PDF.

Tests here are mostly a matter of driving the map on a device or simulator. They should pin down that a tap on a PDF pin's callout opens one page with the title as Uri, that a button tap still opens exactly one, that tapping the selected pin opens none, and that a callout without a PDF address opens none. The sequence A, B, A is worth a check too, with the callout tapped at the end, because it exercises moving the single recognizer between views and reusing A's button.

@@ -2,9 +2,10 @@
  * Adds PDF links to map pins on top of the stock Forms map renderer. After base has built the
  * MKMapView, the renderer listens to its region, selection and accessory-tap events. Selecting a
  * pin whose title holds a pdf/ViewPDF.aspx address adds a detail-disclosure button to its callout
- * and records that button in calloutAccessoryView. A later tap on that same button opens a modal
- * DisplayPdf page for the title address. Selection must therefore come before a tap for the tap to
- * be acted on.
+ * and records that button in calloutAccessoryView, and puts a tap recognizer on the pin's view. A
+ * later tap on that same button, or on the callout around it, opens a modal DisplayPdf page for the
+ * title address. Selection must therefore come before a tap for the tap to be acted on, and
+ * deselecting the pin takes the recognizer away again.
  */
 using CoreGraphics;
 using Foundation;
@@ -30,11 +31,17 @@
     public class CalsatoMapRenderer : MapRenderer
     {
         /// <summary>
-        /// The accessory of the PDF pin selected most recently. A tap is acted on only when its
-        /// control is this same view, so selecting another PDF pin changes which button works.
+        /// The accessory of the PDF pin selected most recently. An accessory tap is acted on only
+        /// when its control is this same view, so selecting another PDF pin changes which button
+        /// works.
         /// </summary>
         private UIView calloutAccessoryView;
         private List<CalsatoPin> calsatoPins;
+
+        /// <summary>
+        /// Recognizes taps on the callout of the selected PDF pin. There is only one; it moves to
+        /// the annotation view of each PDF pin that is selected and is built on first use.
+        /// </summary>
         private UITapGestureRecognizer tapGesture;
 
         private string TAG => GetType().FullName;
@@ -49,6 +56,12 @@
             // base must run first because it creates the MKMapView, which NativeMap reads from
             // Control.
             base.OnElementChanged(e);
+
+            // A pin of the old element may still be selected and hold the recognizer.
+            if (e.OldElement is not null)
+            {
+                DetachCalloutTap();
+            }
 
             // The native events are subscribed only when a new element arrives.
             if (e.NewElement is not null)
@@ -91,18 +104,72 @@
             if (e.Control is not null
                 && e.Control.Equals(calloutAccessoryView))
             {
-                // The annotation's title is used as the PDF address. Non-point annotations give
-                // null, and then nothing opens.
-                var pdfUrl = (e.View?.Annotation is MKPointAnnotation)
-                        ? ((MKPointAnnotation)e.View.Annotation).Title : null;
-
-                if (pdfUrl is not null)
-                {
-                    // Each tap pushes a new page with a new view model on top of the app's main
-                    // page.
-                    App.Current.MainPage.Navigation.PushModalAsync(new Views.Downloads.DisplayPdf() { BindingContext = new DisplayPdfVM() { Uri = pdfUrl } });
-                }
-            }
+                OpenPdf(e.View);
+            }
+        }
+
+        /// <summary>
+        /// Opens the modal PDF page for an annotation view. The accessory button and the callout
+        /// tap both end here.
+        /// </summary>
+        private void OpenPdf(MKAnnotationView annotationView)
+        {
+            // The annotation's title is used as the PDF address. Non-point annotations give
+            // null, and then nothing opens.
+            var pdfUrl = (annotationView?.Annotation as MKPointAnnotation)?.Title;
+
+            if (pdfUrl is not null)
+            {
+                // Each tap pushes a new page with a new view model on top of the app's main
+                // page.
+                App.Current.MainPage.Navigation.PushModalAsync(new Views.Downloads.DisplayPdf() { BindingContext = new DisplayPdfVM() { Uri = pdfUrl } });
+            }
+        }
+
+        /// <summary>
+        /// Moves the callout tap to the given annotation view.
+        /// </summary>
+        private void AttachCalloutTap(MKAnnotationView annotationView)
+        {
+            if (tapGesture is null)
+            {
+                tapGesture = new UITapGestureRecognizer(OnCalloutTapped)
+                {
+                    ShouldReceiveTouch = ShouldReceiveCalloutTouch,
+                    // Other tap recognizers on the pin must go on working next to this one.
+                    ShouldRecognizeSimultaneously = (recognizer, other) => true
+                };
+            }
+
+            DetachCalloutTap();
+            annotationView.AddGestureRecognizer(tapGesture);
+        }
+
+        private void DetachCalloutTap()
+        {
+            tapGesture?.View?.RemoveGestureRecognizer(tapGesture);
+        }
+
+        /// <summary>
+        /// Lets through only touches on the callout. The pin itself opens nothing, and the
+        /// accessory button is left to CalloutAccessoryControlTapped so that it opens one page.
+        /// </summary>
+        private bool ShouldReceiveCalloutTouch(UIGestureRecognizer recognizer, UITouch touch)
+        {
+            var touchedView = touch.View;
+
+            if (touchedView is null || touchedView is MKAnnotationView)
+            {
+                return false;
+            }
+
+            return calloutAccessoryView is null || !touchedView.IsDescendantOfView(calloutAccessoryView);
+        }
+
+        private void OnCalloutTapped(UITapGestureRecognizer recognizer)
+        {
+            this.Log().Debug("(+) {0}.OnCalloutTapped", this.GetType().FullName);
+            OpenPdf(recognizer.View as MKAnnotationView);
         }
 
         /// <summary>
@@ -123,13 +190,14 @@
                 if (pdfUrl is not null && pdfUrl.Contains("pdf/ViewPDF.aspx"))
                 {
                     // Example: select pin A, then pin B, then A again. A's button is built only
-                    // once, and after the last selection only A's button opens a PDF.
+                    // once, and after the last selection only A's button and callout open a PDF.
                     if (e.View.RightCalloutAccessoryView is null)
                     {
                         this.Log().Debug("{0}.NativeMap_DidSelectAnnotationView . pdfUrl= {1}", this.GetType().FullName, pdfUrl);
                         ConfigureDetailView(e.View);
                     }
                     calloutAccessoryView = e.View.RightCalloutAccessoryView;
+                    AttachCalloutTap(e.View);
                 }
             }
         }
@@ -146,8 +214,14 @@
 
             if (e.View is not null)
             {
-                // Deselection only logs, and the accessory stays on the view for its next
-                // selection.
+                // The accessory stays on the view for its next selection, but the callout tap is
+                // taken off. If another PDF pin has been selected already, the recognizer sits on
+                // that pin's view and must stay there.
+                if (tapGesture?.View is not null && tapGesture.View.Equals(e.View))
+                {
+                    DetachCalloutTap();
+                }
+
                 var pdfUrl = (e.View.Annotation as MKPointAnnotation)?.Title;
 
                 if (pdfUrl is not null && pdfUrl.Contains("pdf/ViewPDF.aspx"))
